The DispId declarations in vvoPbDpv1CommClass are laid out inconsistently: from GetRespDPV1ErrorCode onwards the id shares a line with MethodImpl, in varying order. Make every id easy to find and compare against its method by eye, with no change to COM behaviour.

GetStatus shows the layout that reads well: MethodImpl on its own line, then DispId(0x6003000B) directly above the signature. The seven methods after it pack both attributes into one bracketed list, and not even in one order. Six put DispId first, while GetRespTransactionId puts MethodImpl first. On GetRespDPV1ErrorCode and GetRespDataArray a return marshalling attribute also sits between the id and the signature it belongs to. These ids are the part of the declaration a person has to check by eye, since a wrong one still compiles, so the layout should help that check.

I give all seven the GetStatus shape. Where there is a return attribute, I place it between MethodImpl and DispId, so the id is always the last thing before the signature. The alternative is to go the other way and fold GetStatus and its like into combined lists, but that keeps the id buried in a longer line next to text that is identical on every method. Named constants for the ids would add a second place to look up without making the comparison any easier.

To take one case, GetRespDataArray today carries its id as the first half of a shared list, two lines above the signature, and a text search for [DispId(0x6003000D)] finds nothing because a comma follows the parenthesis. Afterwards that exact text stands alone right above the method. For GetRespTransactionId, 0x60030015 moves from the tail of a shared list to its own line in the same position as the others.

C# treats separate attribute sections and one combined section alike, and their order carries no meaning here, so callers notice nothing. The values must be carried over exactly, including the jump from 0x60030010 on SetSubAddr to 0x60030014 on SetTransactionId, which must not be closed up. The ref parameters and their marshalling stay as they are. A reflection test could pin this down by reading the DispIdAttribute value of each of the seven methods and confirming that the InternalCall implementation flag is still set, without needing the COM object itself.

@@ -47,29 +47,36 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x6003000B)]
 		public virtual extern short GetStatus();
-		[DispId(0x6003000C), MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(0x6003000C)]
 		public virtual extern string GetRespDPV1ErrorCode();
-		[DispId(0x6003000D), MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[DispId(0x6003000D)]
 		public virtual extern object GetRespDataArray();
 		/// <summary>
 		/// The Array is passed by reference, so the COM side may replace the caller's array
 		/// reference as well as read it.
 		/// </summary>
-		[DispId(0x6003000E), MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x6003000E)]
 		public virtual extern void SetReqDataArray([In] [Out] ref Array reqDataArray);
-		[DispId(0x6003000F), MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x6003000F)]
 		public virtual extern void SetRetryLimit([In] [Out] ref short retryLimit);
 		/// <summary>
 		/// As a ref BStr, the string is copied out to COM, and a possibly different string is
 		/// copied back into addr when the call returns.
 		/// </summary>
-		[DispId(0x60030010), MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x60030010)]
 		public virtual extern void SetSubAddr([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string addr);
-		[DispId(0x60030014), MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x60030014)]
 		public virtual extern void SetTransactionId([In] [Out] ref short transactionId);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030015)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x60030015)]
 		public virtual extern short GetRespTransactionId();
 	}
 }
